The daily bonus pays the same 1000 gold every time, whether the player comes back every day for a week or once a month. Nothing rewards coming back on consecutive days, which is the point of a daily bonus. Returning within a day of the previous payment should build a streak that raises the bonus step by step up to a cap, and missing a day should start it over. The player should see which day of the streak they reached and how much gold it paid. Existing saved bonus times must keep working.

Today `checkDailyBonus` compares `DateTime.Now` with `nextDailyBonus()`, which parses the stored "dailyBonusTime" and adds 24 hours. When the bonus is due it stores the current time, pays `DAILY_BONUS` through `giveBonusCredits`, and shows `ShowDailyBonusDialog()`. The payment never depends on history. A player who claims at 9am every morning gets the same 1000 gold as one who returns after three weeks. Nothing in the current code gives the player a reason to come back on consecutive days.

I want a streak. Each claim made within a grace window after the previous payment counts as the next day of the streak. The amount grows by a fixed step per day up to a cap, and a claim after the window starts again at day one. A payment becomes due 24 hours after the last one. A window of 48 hours after the last payment gives the player a full day to claim before the streak breaks. I make the step, the cap and the window public constants next to `DAILY_BONUS`, so the numbers are in one place and any UI can read them. With a step of 250 and a cap of 7 days, day one pays 1000 as it does now and day seven pays 2500.

Reading the last payment time is needed in two places now, so I move the parsing out of `nextDailyBonus` into a private helper that returns the stored time, or `DateTime.MinValue` when nothing is stored. `nextDailyBonus` keeps its contract: it still returns `DateTime.MinValue` when no bonus has been paid and the stored time plus 24 hours otherwise. "dailyBonusTime" keeps the same round-trip format, so saved data stays readable. The streak goes under a new key, "dailyBonusStreak", and nothing that existed before is reinterpreted.

The streak logic works out which day a payment made now would count as. If nothing has been paid yet, or `DateTime.Now` is at or past the last payment plus the window, the answer is 1. Otherwise it is the stored streak plus one, capped. One case needs care: existing players have a "dailyBonusTime" but no "dailyBonusStreak", so `GetInt` returns 0. Someone who claimed yesterday under the old code was in effect on day one. So I take `Math.Max(1, stored)` before adding one, and that player's next claim counts as day two instead of day one. The cap is applied to the computed value, so a stored 7 stays at 7 and never grows further. I make this query public, along with a function that turns a streak day into gold, so a lobby or countdown screen can show what the next claim is worth. `checkDailyBonus` uses the same two functions, so whatever is displayed always matches what is paid. The amount function clamps its argument to the range 1 to the cap, so a caller that passes a raw or stale number cannot get a negative or oversized bonus.

The order inside `checkDailyBonus` matters. The streak has to be computed before "dailyBonusTime" is overwritten. If the new time were stored first, the elapsed time would always be near zero and every claim would look consecutive. So the method computes the streak and the amount first, then stores the time and the streak, then pays and shows the popup. The early return when the bonus is not yet due stays exactly as it is. A clock wound backwards still falls before `nextDailyBonus()` and pays nothing, just as it does today.

For feedback, `ShowDailyBonusDialog()` takes no amount, and I should not change `PopupDialog` for this. I could call the dialog and then add a second popup for the extra gold, but then two popups compete on the same frame. The level bonus already uses `ShowPopupMessage` with a two-line text and a title. So on day one I keep the existing dialog, and a first-time player sees exactly what they see today. From day two on I show one message in the same style as the level-up text: "Day N in a row!" followed by the amount and " bonus gold.", titled "Daily Bonus". This is the one change a player or caller can observe besides the larger amounts.

Two examples. Suppose the last payment was 30 hours ago and the stored streak is 2. Today the bonus is due, pays 1000 and shows the dialog. With the change it is also due, counts as day 3, pays 1000 + 250 × 2 = 1500, stores 3, and shows "Day 3 in a row!\n1500 bonus gold.". Now suppose the last payment was 60 hours ago. Today it pays 1000 with the dialog. With the change 60 hours is past the 48-hour window, so the streak resets to 1, 1000 is paid, and the same dialog appears as before.

The callers only use the boolean result of `checkDailyBonus`, both the two game managers and the tests, and that result is unchanged: true when a popup was shown, false otherwise. `DAILY_BONUS` keeps its name and value, so anything that reads it still compiles and still gets the day-one amount. `nextDailyBonus` keeps its signature and values, so a countdown built on it is unaffected. Any existing test that checks the credit after a claim probably starts from empty prefs, where the first claim still pays exactly `DAILY_BONUS`. That still has to be checked.

Tests should pin down several cases. A first claim pays `DAILY_BONUS` and stores streak 1. A claim between 24 and 48 hours later pays `DAILY_BONUS` plus one step. A claim after 48 hours resets to 1. The amount stops growing at the cap. A stored time without a stored streak counts the next claim as day two. The amount function clamps 0 and values above the cap.

I also update the class comment so it mentions that the daily bonus is now a streak. Each new helper gets a short comment in the file's existing `//` style. No other award is touched: the level bonus, the lines announcement and the rate-me message keep their keys, texts and conditions.

@@ -2,34 +2,71 @@
 using System;
 using System.Globalization;
 
-/*! @brief Timed awards of both games: lines unlocked by level, the daily bonus, the level bonus, the lines-unlocked and rate-me popups.
+/*! @brief Timed awards of both games: lines unlocked by level, the daily bonus and its streak, the level bonus, the lines-unlocked and rate-me popups.
  * Each check returns true when it showed its popup.
  */
 public class BonusAwardManager {
 
 	public const int DAILY_BONUS = 1000;
+	public const int DAILY_BONUS_STEP = 250;
+	public const int DAILY_BONUS_MAX_STREAK = 7;
+	// A daily bonus claimed within this many hours of the last one keeps the streak going.
+	public const int DAILY_BONUS_STREAK_HOURS = 48;
 
 	public static int getLineUnlockForLevel(int level)
 	{
 		return Math.Min(100, 5 + 5 * level);
 	}
 
-	// When the next daily bonus is due; at once when none has been paid yet.
-	public static DateTime nextDailyBonus()
+	// When the last daily bonus was paid; DateTime.MinValue when none has been paid yet.
+	static DateTime lastDailyBonus()
 	{
 		string last = PlayerPrefs.GetString("dailyBonusTime");
 		if (last.Length < 1)
 			return DateTime.MinValue;
-		return DateTime.Parse(last, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).AddHours(24);
+		return DateTime.Parse(last, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+	}
+
+	// When the next daily bonus is due; at once when none has been paid yet.
+	public static DateTime nextDailyBonus()
+	{
+		DateTime last = lastDailyBonus();
+		if (last == DateTime.MinValue)
+			return DateTime.MinValue;
+		return last.AddHours(24);
+	}
+
+	// The day of the streak a daily bonus paid now would count as: 1 before the first bonus or after a break.
+	public static int getDailyBonusStreak()
+	{
+		DateTime last = lastDailyBonus();
+		if (last == DateTime.MinValue || DateTime.Now >= last.AddHours(DAILY_BONUS_STREAK_HOURS))
+			return 1;
+		int streak = Math.Max(1, PlayerPrefs.GetInt("dailyBonusStreak")) + 1;
+		return Math.Min(streak, DAILY_BONUS_MAX_STREAK);
+	}
+
+	// The gold paid on the given day of the streak.
+	public static int getDailyBonusAmount(int streak)
+	{
+		streak = Math.Max(1, Math.Min(streak, DAILY_BONUS_MAX_STREAK));
+		return DAILY_BONUS + DAILY_BONUS_STEP * (streak - 1);
 	}
 
 	public static bool checkDailyBonus()
 	{
 		if (DateTime.Now < nextDailyBonus())
 			return false;
+		// The streak rests on the previous payment time, so work it out before storing the new one.
+		int streak = getDailyBonusStreak();
+		int amt = getDailyBonusAmount(streak);
 		PlayerPrefs.SetString("dailyBonusTime", DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
-		giveBonusCredits(DAILY_BONUS);
-		PopupDialog.instance.ShowDailyBonusDialog();
+		PlayerPrefs.SetInt("dailyBonusStreak", streak);
+		giveBonusCredits(amt);
+		if (streak > 1)
+			PopupDialog.instance.ShowPopupMessage("Day " + streak + " in a row!\n" + amt + " bonus gold.", "Daily Bonus");
+		else
+			PopupDialog.instance.ShowDailyBonusDialog();
 		return true;
 	}
 
